A user record carries customer-service operators, one on its own and several in a list, each with begin and end work times as plain text. Nothing can say who is working at a given moment, so every caller must parse and compare those times itself, and night shifts are easily got wrong.

We want to ask whether an operator is on duty at a given time, and which of a user's operators are, the single one first and nobody twice. Missing or unreadable hours must count as not on duty, without an exception. Existing properties and the data exchanged must stay as they are.

The operator class stores its shift in WorkBeginHM and WorkEndHM, both plain strings, and its own summary says that the caller must parse them before comparing them with a clock time. The header of the file says much the same about everything here: no member checks or derives another. So the data needed to answer "can this person be contacted now" is present, but the answer itself is left to whoever reads it.

That matters because the question has more than one trap. The two values are text, so the tempting shortcut is to format the current time and compare strings. An operator with "9:00" and "18:00" at a quarter past ten shows the flaw: "10:15" sorts before "9:00" character by character, so the operator looks as if the shift has not started. Parsed as times, 10:15 lies between 9:00 and 18:00 and the answer is yes.

The second trap is the shift that crosses midnight. With "22:00" and "06:00", the plain test of begin before now and now before end can never be true, because no time of day is both at least 22:00 and below 06:00. At 23:30 the right answer is that the operator is working. Today the class hands over only the two strings in both examples; after the change the same two operators answer true at those times.

There is a second layer on the user record. The comment there says that CSInfo and CSList are set independently and that the single entry need not be one of the list's items. The login service takes the first entry of the csInfoList it receives, with no look at the hours. A caller that wants somebody who is working therefore has to consult both places and cope with the same operator turning up in each.

I put the clock comparison on the operator class, since it owns the two strings, and the choice among operators on the user class, since it owns the single entry and the list. IsOnDuty takes the time as an argument instead of reading the system clock. That lets a caller use a server time if the terminal's clock is not trusted, and it lets a test name an exact minute.

These are methods and not computed properties, and that is deliberate. CSInfo objects are built from JSON, and user records or operators are probably serialized in some places as well. A new readable property would normally show up in serialized output and alter what is exchanged or saved. A method does not. For the same reason I leave WorkBeginHM and WorkEndHM as strings: turning them into TimeSpan would break both the incoming data and any code that displays them.

For the parsing I choose DateTime.TryParseExact with the invariant culture and two patterns, hours and minutes with or without seconds. TimeSpan.Parse looks closer to the need, but it reads a bare "8" as eight days, which would turn a sloppy value into nonsense instead of a refusal. The exact patterns accept "9:00" and "09:00" alike and reject anything else. The names suggest hours and minutes, but the spelling the server really sends still has to be checked.

One value needs its own branch. "24:00" is a natural way to write the end of a day, and DateTime parsing rejects it because the hour runs only to 23. I map it to a span of one whole day, so "16:00" to "24:00" covers every moment from 16:00 to midnight. "00:00" as the end gives the same result by another route: it is not later than 16:00, so the overnight rule applies, and no time of day is below zero.

The boundaries are inclusive at the start and exclusive at the end. An operator with "09:00" and "18:00" is on duty at 09:00 exactly and off at 18:00 exactly, so two back-to-back shifts hand over without an overlap. The cost is that "00:00" to "23:59" leaves the last minute of the day uncovered. I accept that, because quietly stretching an end time would be a guess about what the data means.

Equal begin and end times need a decision too. The overnight branch applies whenever the end is not later than the begin, and with equal values its condition holds at every time of day. So "08:00" to "08:00" means round the clock. The alternative reading, a shift of no length, would describe an operator who never works, which is an unlikely thing to record. I state the rule in the documentation of the two properties so that it is not a surprise.

Null, blank or unreadable hours make IsOnDuty return false. Treating them as always available would promise an operator on no evidence, and throwing would let one bad record spoil the whole selection. Still, "off duty" and "hours unknown" are different facts, and some screen may want to tell them apart. TryGetWorkHours therefore reports whether both values could be read and gives the parsed spans, which also serves a caller that wants to display the hours.

On the user side, GetOnDutyCSList puts the single CSInfo first if that operator is working, then the list's operators in their own order. A null list, a null entry or a null single operator is simply passed over, since nothing forces any of them to be set. Duplicates are recognised by the same object or by an equal, non-empty OperatorGuid, ignoring case. Operators without an identifier are never merged with each other, because an empty value proves nothing about identity.

A duplicate is dropped only against operators already accepted as on duty. If the single entry has stale or blank hours and the list holds the same operator with good ones, the list's copy still gets its chance. GetOnDutyCS returns the first of the result, or null when nobody is working. I do not fall back to an off-duty operator there: that would hide the very thing the caller asks about, and falling back is a choice for the screen that shows the contact.

Two comments stop being right and need mending: the header's claim that no member derives another, and the operator summary that tells callers to parse the times. Tests should pin the day shift at both edges, the night shift at 23:30, 05:59 and 12:00, "24:00" as an end, equal times, and null or garbled hours. For the user record they should cover a single operator repeated in the list, the same operator with unreadable hours in the single entry, and a record with neither set, which gives an empty list and a null operator.

@@ -1,11 +1,13 @@
 /*
  * Holds a logged-in user's identity, login-terminal details and VIP entitlements as plain settable
  * properties, and keeps customer-service operator details in a separate class that is referenced
- * both singly and as a list. No member checks or derives another, so a caller that fills one
- * field, such as a VIP flag, must also set related fields, such as its expiry date.
+ * both singly and as a list. No property checks or derives another, so a caller that fills one
+ * field, such as a VIP flag, must also set related fields, such as its expiry date. The only
+ * derived answers are methods that compare the operators' work hours with a time the caller passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalroVo.Bizlogic.QingBiaoEntity
 {
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// CSInfo and CSList are set independently, and nothing here makes the single entry one of
-        /// the list's items.
+        /// the list's items. GetOnDutyCSList reads both and returns each operator only once.
         /// </summary>
         public CSInfo CSInfo { get; set; }
 
@@ -145,11 +147,63 @@
         public DateTime UserCacheTime { get; set; } 
 
         #endregion
+
+        #region 客服值班
+        /// <summary>
+        /// Operators on duty at the given time: the single CSInfo entry first, then CSList in its own
+        /// order. An operator already returned is not repeated. The result is empty, never null, when
+        /// nobody is on duty.
+        /// </summary>
+        public List<CSInfo> GetOnDutyCSList(DateTime time)
+        {
+            List<CSInfo> onDuty = new List<CSInfo>();
+            CSInfo single = CSInfo;
+            if (single != null && single.IsOnDuty(time))
+            {
+                onDuty.Add(single);
+            }
+            if (CSList == null)
+            {
+                return onDuty;
+            }
+            foreach (CSInfo cs in CSList)
+            {
+                if (cs == null || !cs.IsOnDuty(time))
+                {
+                    continue;
+                }
+                if (!onDuty.Exists(o => IsSameOperator(o, cs)))
+                {
+                    onDuty.Add(cs);
+                }
+            }
+            return onDuty;
+        }
+
+        /// <summary>
+        /// The first operator of GetOnDutyCSList, or null when nobody is on duty.
+        /// </summary>
+        public CSInfo GetOnDutyCS(DateTime time)
+        {
+            List<CSInfo> onDuty = GetOnDutyCSList(time);
+            return onDuty.Count > 0 ? onDuty[0] : null;
+        }
+
+        private static bool IsSameOperator(CSInfo a, CSInfo b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(a.OperatorGuid)
+                && string.Equals(a.OperatorGuid, b.OperatorGuid, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 
     /// <summary>
     /// Contact and duty details for one customer-service operator. The work begin and end times are
-    /// strings, so the caller must parse them before comparing them with a clock time.
+    /// kept as strings; IsOnDuty compares them with a clock time and TryGetWorkHours parses them.
     /// </summary>
     public class CSInfo
     {
@@ -158,7 +212,15 @@
         public string OperatorName { get; set; }
         public string OperatorPhone { get; set; }
         public string OperatorJobNo { get; set; }
+        /// <summary>
+        /// Start of the shift as H:mm or H:mm:ss. The operator is on duty from this moment on.
+        /// </summary>
         public string WorkBeginHM { get; set; }
+        /// <summary>
+        /// End of the shift, in the same form or 24:00; the operator is off duty from this moment on.
+        /// An end that is not later than the begin falls on the next day, so equal times mean round
+        /// the clock.
+        /// </summary>
         public string WorkEndHM { get; set; }
         /// <summary>
         /// 图片的Base64编码。带base64头。data:image/jpeg;base64,。带base64头的图片完整字符串可以作为图片的src路径。
@@ -170,5 +232,60 @@
         /// one may be null.
         /// </summary>
         public string WxQrCodeUrl { get; set; }
+
+        private static readonly string[] HMFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Whether the shift covers the time of day of the given time. Missing or unreadable work
+        /// hours count as not on duty; TryGetWorkHours tells that case apart.
+        /// </summary>
+        public bool IsOnDuty(DateTime time)
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            if (!TryGetWorkHours(out begin, out end))
+            {
+                return false;
+            }
+            TimeSpan now = time.TimeOfDay;
+            if (begin < end)
+            {
+                return now >= begin && now < end;
+            }
+            // 跨零点的班次
+            return now >= begin || now < end;
+        }
+
+        /// <summary>
+        /// Parses both work times. Returns false when either one is missing or unreadable.
+        /// </summary>
+        public bool TryGetWorkHours(out TimeSpan begin, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            return TryParseHM(WorkBeginHM, out begin) && TryParseHM(WorkEndHM, out end);
+        }
+
+        private static bool TryParseHM(string value, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            // DateTime does not accept hour 24
+            if (text == "24:00" || text == "24:00:00")
+            {
+                result = TimeSpan.FromDays(1);
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, HMFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            result = parsed.TimeOfDay;
+            return true;
+        }
     }
 }
